Rename is offered for ordinary elements wherever the user invokes it, but it only opens a name editor from the model browser or from a diagram. Invoked from any other area, or from the diagram area when the context carries no diagram, it checks out the project and then silently does nothing.

In those cases rename should start in the model view tree instead. If there is no model view to edit in either, the project must not be checked out at all. Renaming from the browser with a model view, or on an actual diagram, should keep working as it does now.

The header comment states that `IsApplicable` allows reference collections only in the browser area and every other entity anywhere. `PostApply` does not honour the "anywhere" part. It calls `CheckOutProjectFor(element)` first, and only then looks at `context.UseArea`. It has a branch for `ModelViewUseArea` and one for `DiagramUseArea`, and its own comment admits that any other use area opens no editor. The user therefore picks a command that is offered, the project gets checked out, and no place to type a name appears.

The same dead end exists in two narrower forms. In the diagram area, `context.Diagram` may be null, and the `rc != null` check then skips the in-place editor without any alternative. In the browser area, `ModelViewAccess.GetInstance()` may return null, and the `es != null` check skips the tree editor. In both cases the checkout has already happened by the time the method discovers that it has nowhere to go.

The cause is the order of decisions. The method commits to the checkout before it knows which editor it will use, and it ties each editor strictly to one use area. The model view tree does not really depend on the use area, because `EditNode` needs only the ID of the element. That makes the tree a natural fallback whenever there is no diagram to edit on. The in-place editor cannot play that role, since it needs a diagram ID together with the element ID.

I could narrow `IsApplicable` so that rename disappears outside the two known areas. That would be consistent, but it removes a command from places where it is useful and where a working editor exists. It would also leave the case of a missing diagram unsolved unless the applicability check looked at `context.Diagram` as well. Making the offered command work is the better outcome for the user.

So I choose the target first. A small private helper, `GetDiagramToEdit`, returns `context.Diagram` when the use area is `DiagramUseArea`, and null otherwise. If it returns null, `PostApply` asks `ModelViewAccess.GetInstance()` for the model view. If that is null too, the method returns before it touches the IDE service. Only when one of the two targets exists does it go on to the checkout.

The helper has to test the use area and not just whether `context.Diagram` is set. A context from the browser probably can carry a diagram as well, for instance when one is open. Deciding on the diagram alone would then move a browser rename onto the diagram surface, which is not what happens today. With the area test in place, a browser invocation always goes to the tree.

Take an ordinary element invoked from an area that is neither `Browser` nor `Diagram`, with a successful checkout and a model view present. Under the present lines `status` is true, the comparison with `ModelViewUseArea` is false, the comparison with `DiagramUseArea` is false, and the method ends with the project checked out and no editor. Under the new lines the helper returns null, `modelView` is set, the checkout succeeds, and `EditNode` receives `element.getUniqueName().getID()`.

Now take the `Diagram` area with `context.Diagram` equal to null. Today `rc` is null, so the in-place editor is skipped after the checkout. With the new lines the helper returns that null, and the method takes the same route to the tree as in the first example. If the model view is also missing, `PostApply` returns early and `CheckOutProjectFor` is never called.

The two working cases keep their results. A diagram invocation with a diagram still calls `ShowInplaceEditor` with the diagram ID and the element ID, and it never asks for the model view. A browser invocation with a model view still calls `EditNode`. The one difference there is that the model view is fetched before the checkout instead of after it. I assume that a checkout does not replace the model view instance, but this should be checked in the IDE. A failed checkout still opens nothing, because both editor calls stay under `if (status)`.

Once the early return is in place, exactly one of `diagram` and `modelView` is non-null, so the final branch needs only one condition and no nested null checks. The header comment has to change too, because it says that the checkout comes before the matching editor without mentioning the fallback or the early exit. `DiagramActionProvider` creates the action with `new RenameElementAction(initializer)`, and nothing about construction needs to change.

Tests should pin down the choice of editor and whether the checkout is called. The useful cases are another use area, the diagram area with and without a diagram, the browser area with a diagram also present in the context, and no model view at all, which must produce no checkout. Since the service, the model view and the in-place editor are all reached through static access, such tests probably need a host that can replace those instances. It is also worth trying by hand whether `EditNode` reveals a node whose parent is collapsed, since the fallback makes that situation more likely.

@@ -2,8 +2,9 @@
  * Starts in-place renaming of the context's subject, in the model view tree or on a diagram
  * depending on where the action was invoked. IsApplicable allows reference collections only in the
  * browser area and every other entity anywhere. CanApply rejects library elements. Apply only
- * returns true, and PostApply checks out the project for the element before opening the matching
- * editor.
+ * returns true. PostApply first picks the editor: the in-place editor when the action was invoked
+ * on a diagram, the model view tree in every other case. It then checks out the project for the
+ * element and opens that editor. With no editor to open, the project is not checked out.
  */
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -59,37 +60,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the diagram on which the name is to be edited, or null when the model view tree
+		/// has to be used instead.
+		/// </summary>
+		private static ReferenceCollection GetDiagramToEdit(IActionContext context)
+		{
+			// The use area decides, not the diagram alone: a rename started in the browser stays
+			// in the browser even if the context carries a diagram.
+			if (context.UseArea == DiagramUseArea)
+			{
+				return context.Diagram;
+			}
+			return null;
+		}
+
 		public override void PostApply(IActionContext context)
 		{
 			Element element = context.Subject;
 			if (element != null)
 			{
+				ReferenceCollection diagram = GetDiagramToEdit(context);
+				Elrevia.Together.OpenAPI3.ModelView.IModelView modelView = null;
+				if (diagram == null)
+				{
+					modelView = Elrevia.Together.OpenAPI3.ModelView.ModelViewAccess.GetInstance();
+					if (modelView == null)
+					{
+						// There is no place to type the new name, so leave the project alone.
+						return;
+					}
+				}
 				var service = Elrevia.Together.OpenAPI3.ServiceProvider.ServiceProvider.Instance.GetService(typeof(Elrevia.Together.InternalAPI.IDEInterop.IIdeService)) as Elrevia.Together.InternalAPI.IDEInterop.IIdeService;
 				bool status = service.CheckOutProjectFor(element);
 				// If the checkout fails, no editor opens.
 				if (status)
 				{
-					if (context.UseArea == ModelViewUseArea)
+					if (diagram != null)
 					{
-						Elrevia.Together.OpenAPI3.ModelView.IModelView es = Elrevia.Together.OpenAPI3.ModelView.ModelViewAccess.GetInstance();
-						if(es != null)
-						{
-							es.ModelViewTree.EditNode(element.getUniqueName().getID());
-						}
+						// The diagram ID and the element ID together tell the in-place
+						// editor which shape to edit.
+						Elrevia.Together.DiagramBasics.Util.InplaceEditorManager.Instance.ShowInplaceEditor(diagram.getUniqueName().getID(), element.getUniqueName().getID());
 					}
 					else
 					{
-						// Any use area other than browser or diagram opens no editor.
-						if (context.UseArea == DiagramUseArea)
-						{
-							ReferenceCollection rc = context.Diagram;
-							if(rc != null)
-							{
-								// The diagram ID and the element ID together tell the in-place
-								// editor which shape to edit.
-								Elrevia.Together.DiagramBasics.Util.InplaceEditorManager.Instance.ShowInplaceEditor(rc.getUniqueName().getID(), element.getUniqueName().getID());
-							}
-						}
+						// The browser area, any other use area, and a diagram area without a
+						// diagram all end up here.
+						modelView.ModelViewTree.EditNode(element.getUniqueName().getID());
 					}
 				}
 			}
